An element pressed on a screen does not always learn that the press is over. If a second mouse button goes down, the screen is hidden or closed, or the mouse is taken away during the press, its MouseUp can fail to arrive; the same happens when a Click handler throws. A momentary button then stays on. Every press should end with exactly one MouseUp, without a Click when it is cut short. An element that was hidden, disabled or taken off the screen during the press should no longer get a Click on release, only its MouseUp.

The screen remembers the pressed element in m_PressedPrimitive and is the only party that can tell that element its press has ended. On a panel this matters more than on a desktop form: a momentary button typically switches something on in its MouseDown and off again in its MouseUp. A MouseUp that never arrives is therefore not a cosmetic fault, it leaves a value set after the operator has let go.

The clearest gap is at the start of OnMouseDown. It sets m_PressedPrimitive to null before looking for a new element, without asking whether a press is still running. WinForms raises OnMouseDown for every button, so a second button pressed while the first is held throws the reference away, and the element that was down is never told.

Take element A, pressed with the left button and dragged off, and then the right button pressed over an empty spot. Under the present lines A gets OnMouseDown, the field becomes null, the loop finds nothing, and neither release has an element to address: A ends with one down and no up. Under the new lines the second OnMouseDown first ends A's press, so A gets its OnMouseUp at that moment, and both later releases have nothing left to do.

The second gap is that only a mouse release ends a press. Once the pointer is outside the screen, a release reaches the screen only while the screen holds the mouse. A modal dialog, a switch to another window or a screen change can take it away, and then the button goes up somewhere else. WinForms reports this through OnMouseCaptureChanged, so that is where an interrupted press should end. The framework also gives up the capture after an ordinary release, but by then OnMouseUp has already run, so there should be no press left to end and no second MouseUp.

Hiding and closing deserve their own hooks. Showing another screen through its adapter probably hides this one, and the capture probably goes with it, but I do not want a stuck output to hang on that order of window messages. OnVisibleChanged, when Visible is false, and OnFormClosed both end the press. They do so before calling the base method, so the element is released before any listener reacts to the screen going away. Overlap between these hooks is harmless, because the first one clears the field and the others find it null.

All of these paths share one small method, CancelPress. It takes the reference, clears the field and only then calls OnMouseUp. That order is important: a MouseUp handler may itself hide the screen, which comes back into CancelPress, and a field still set at that point would produce a second MouseUp. The normal release needs the same order, letting go of the field before Click runs, because a Click that changes the screen is an everyday case; that is worth confirming in a test.

CancelPress raises no Click. A press that was interrupted is not a completed one, and executing the action because a dialog popped up would be worse than doing nothing. The operator can simply press again.

The third gap sits in the release itself. OnClick and OnMouseUp are called one after the other, so an exception from a Click handler skips OnMouseUp. A WinForms application can carry on after such an exception, with the element still down. I put OnMouseUp in a finally block. The exception still travels on as it does today, and Click still comes before MouseUp. Catching it here would hide script errors, which is not this class's decision.

Release also checks less than press does. OnMouseDown requires Visible, Enabled and HitTest, while the release asks only for HitTest. Suppose A is pressed and an interlock sets its Enabled to false before the button goes up at the same point. Today HitTest is probably still true there, so A gets OnClick and then OnMouseUp. With the new lines the shared CanBePressed check answers false, OnClick is left out, and OnMouseUp still comes. I also ask whether the collection still contains the element, since one taken off the screen has no business being clicked.

I considered ignoring a second button while one is held, which means remembering which button began the press. It gives a stricter model, but it also stops the second button from pressing an element at all, and it needs a rule for a release that got lost. Ending the old press and starting the new one keeps that behaviour and needs no extra state. One corner remains: if the MouseUp handler of the old press hides the screen, the search for a new element still goes on. That takes two buttons and a screen change at once, and I accept it.

Another corner is a MouseDown handler that switches the screen. The field is already set when OnMouseDown is called on the element, so hiding the screen delivers MouseUp while that handler is still running. Nested delivery is unusual, but the down action has at least started, and the alternative is the missing MouseUp this work is about. The effect on elements with several MouseDown handlers still has to be checked.

Tests should count the events on an element. A plain press and release gives one down, one click and one up, in that order. A press interrupted by hiding, closing, losing the mouse or a second button gives exactly one up and no click for it. A throwing Click handler still leads to one up, with the exception passed on. Finally, an element disabled, hidden or removed between down and release gets its up but no click.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A screen of the panel: it draws its <see cref="Background"/> and then its <see cref="DrawingPrimitives"/> in
-    /// order, and passes presses to the topmost primitive under the pointer. Its data bindings are connected the
+    /// order, and passes presses to the topmost primitive under the pointer. A press always ends with one MouseUp,
+    /// also when the screen is hidden or closed or loses the mouse meanwhile. Its data bindings are connected the
     /// first time it is shown; <see cref="Adapter"/> shows it in place of the screen shown now.
     /// </summary>
     public class Form : System.Windows.Forms.Form
@@ -26,6 +27,8 @@
         private readonly DelayInputExtender m_DelayInputExtender = new DelayInputExtender();
         private readonly DrawingPrimitiveCollection m_DrawingPrimitives;
         private ScreenAdapter m_Adapter;
+
+        // The primitive that got a MouseDown and still waits for its MouseUp; null when no press is under way.
         private DrawingPrimitive m_PressedPrimitive;
 
         /// <summary>
@@ -120,6 +123,22 @@
             this.ConnectDataBindings();
         }
 
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // A hidden screen may never see the button go up.
+            if (!this.Visible)
+            {
+                this.CancelPress();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.CancelPress();
+            base.OnFormClosed(e);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             using (Brush brush = this.Background != null ? this.Background.CreateBrush(this.ClientRectangle) : null)
@@ -150,11 +169,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.m_PressedPrimitive = null;
+            // A second button can go down while the first is still held.
+            this.CancelPress();
             for (int i = this.m_DrawingPrimitives.Count - 1; i >= 0; i--)
             {
                 DrawingPrimitive primitive = this.m_DrawingPrimitives[i];
-                if (primitive.Visible && primitive.Enabled && primitive.HitTest(e.Location))
+                if (CanBePressed(primitive, e.Location))
                 {
                     this.m_PressedPrimitive = primitive;
                     primitive.OnMouseDown(System.EventArgs.Empty);
@@ -172,12 +192,47 @@
             {
                 return;
             }
-            // As a WinForms control does: Click, then MouseUp.
-            if (primitive.HitTest(e.Location))
-            {
-                primitive.OnClick(System.EventArgs.Empty);
-            }
-            primitive.OnMouseUp(System.EventArgs.Empty);
+            // As a WinForms control does: Click, then MouseUp. The MouseUp comes also when a Click handler fails.
+            try
+            {
+                if (this.m_DrawingPrimitives.Contains(primitive) && CanBePressed(primitive, e.Location))
+                {
+                    primitive.OnClick(System.EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                primitive.OnMouseUp(System.EventArgs.Empty);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture, the button may go up over another window.
+            this.CancelPress();
+        }
+
+        /// <summary>
+        /// Tells whether a primitive takes a press at a location.
+        /// </summary>
+        private static bool CanBePressed(DrawingPrimitive primitive, Point location)
+        {
+            return primitive.Visible && primitive.Enabled && primitive.HitTest(location);
+        }
+
+        /// <summary>
+        /// Ends the press that is under way, if any: its primitive gets its MouseUp, but no Click.
+        /// </summary>
+        private void CancelPress()
+        {
+            DrawingPrimitive primitive = this.m_PressedPrimitive;
+            // Cleared first: a MouseUp handler may hide the screen, which leads here again.
+            this.m_PressedPrimitive = null;
+            if (primitive != null)
+            {
+                primitive.OnMouseUp(System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
